The dungeon can only be built once, when the component starts. To get a different layout you have to reload the scene or recreate the object. Nothing clears the tiles of a previous build, so building again in place would pile a new map on top of the old one. I want a way to throw away the current map and build a fresh random one at run time, both from code and from an optional key. Only the new map's tiles should stay in the scene. This makes it much quicker to try out layouts and size settings.

At present, all of the generation happens in Start. It allocates cunrrent and mapData, makes a new rooms array of random length, fills it with fresh Room objects, runs SetRandomRoomData, and starts the DrawMap coroutine. DrawMap picks the entrance and end rooms, waits one frame, and starts DrawRomm. DrawRomm instantiates one prefab per nonzero cell of mapData. CreatObject instantiates objects too. Neither keeps the GameObject that Instantiate returns: DrawRomm throws it away, and CreatObject only parents it. So once a map is drawn, the component has no handle on its own tiles.

That is the real gap. The data side could be rebuilt just by running the Start body again, because it replaces cunrrent, mapData and rooms wholesale. The new Room objects also bring empty alignment lists. The scene side cannot be rebuilt that way. Take a 50-wide map. Today its cell 0 sits at x -24.5. A second build would put a new prefab on every nonzero cell of the new map, and leave every prefab of the old map where it was. The two layouts would overlap. Nothing in the class can tell the old tiles from the new ones.

So the first piece is a list on the component that receives every GameObject instantiated for the map. DrawRomm keeps the return value of Instantiate and adds it. CreatObject adds the instance it already assigns back to g. Objects placed through CreatObject are part of the same map, so leaving them out would strand them the same way. System.Collections.Generic is already imported, so a List of GameObject needs nothing new.

The second piece is a public Regenerate method, which runs the old Start body after a cleanup step. Start becomes a one-line call to Regenerate, so first-time behaviour is unchanged. On the first call the list is empty and no coroutine is running, so the cleanup does nothing. The cleanup has two parts. StopAllCoroutines halts a DrawMap or DrawRomm that is still in flight. DrawRomm yields whenever elapsed reaches time, so on a large map it can still be placing tiles of the old layout when a new build is asked for. Then every tracked object is destroyed and the list is cleared. I check each entry against null first, because something else in the game may already have destroyed a tile, and Unity reports such objects as null.

I considered adding a separate Generate method next to Regenerate and leaving Start alone. That would open a trap. If a caller runs Regenerate on a freshly added component before its Start fires, Start would build a second map with nothing to clear the first. Routing Start through Regenerate closes that trap: the early build's tiles and coroutines are cleaned up by the call Start makes. Object.Destroy is available because the class derives from MonoBehaviour, so no new import is needed.

Timing deserves a check. Destroy is deferred to the end of the frame. The new build only writes data in the current frame: DrawMap yields once before it starts DrawRomm, so no new tile is instantiated until the next frame. The old tiles are therefore gone before the first new one appears. Instances made by CreatObject after the build land in the list as well, so a later Regenerate clears them too.

For the run-time trigger I add a public KeyCode field and an Update method. Update calls Regenerate when that key goes down. The default is KeyCode.None, and Update tests for it explicitly, so an existing scene sees no change in behaviour unless someone picks a key in the inspector. Code that sets up the dungeon, such as the scene setup or the command code that fetches the component, can call Regenerate directly instead.

The public fields used elsewhere stay as they are: rooms, width, height, minRoomNum, maxRoomNum, minRoomSize and maxRoomSize. The existing tests read rooms, check their count against the room-number range, and check sizes and positions against the map. They should keep passing, because the generation steps themselves are untouched. The header comment says the work happens "On Start". That is still true, but it should mention that Regenerate repeats the whole build after clearing the old tiles.

A few edge cases are worth settling. Calling Regenerate twice in one frame is safe: the second call stops the first call's coroutines before DrawRomm has drawn anything, and destroys nothing new, because nothing has been instantiated yet. Because rooms is a fresh array each time, no Room from the old build is carried over: initialIndex and finalIndex are set again by SetInitialAndFinalRoom, and no stale hide flag or alignment record lingers. CreatObject still skips wall cells and sets the cell type exactly as before. Its only difference is that the instance is now remembered.

A test should pin down three things. After a build finishes, the number of tracked objects equals the number of nonzero cells in mapData. After a Regenerate, the rooms count is again within minRoomNum and maxRoomNum. After the old build is cleared and the new one drawn, the number of tile objects in the scene matches only the new map's nonzero cells, not the sum of both maps.

@@ -1,5 +1,6 @@
 /*
- * Builds a random tile dungeon in a Unity scene. On Start it creates a random number of Room
+ * Builds a random tile dungeon in a Unity scene. On Start, and again on each Regenerate call after
+ * the previous map's tiles are destroyed, it creates a random number of Room
  * objects and gives each an odd random size and a tile grid. It places each room on a free spot of
  * a width×height map, then shifts it into line with a nearby room so a corridor can join them. The
  * shared grid mapData holds 0 for empty, 1 for floor and 2 for wall, and SetRoomDataToMapData
@@ -38,9 +39,43 @@
     /// </summary>
     public int minRoomSize;
     public int maxRoomSize;
+    /// <summary>
+    /// Pressing this key at run time throws the map away and builds a new one; KeyCode.None, the
+    /// default, turns the key off.
+    /// </summary>
+    public KeyCode regenerateKey = KeyCode.None;
 
     void Start()
     {
+        Regenerate();
+    }
+
+    void Update()
+    {
+        // KeyCode.None leaves the key switched off.
+        if (regenerateKey != KeyCode.None && Input.GetKeyDown(regenerateKey))
+        {
+            Regenerate();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tile of the current map and builds a new random dungeon in its place.
+    /// </summary>
+    public void Regenerate()
+    {
+        // A build still running from an earlier call would keep placing tiles of the old map.
+        StopAllCoroutines();
+        for (int i = 0; i < spawned.Count; ++i)
+        {
+            // Tiles already destroyed elsewhere compare equal to null and are skipped.
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+
         cunrrent = new int[width, height];      //标志临时数据的二位数组
         mapData = new int[width, height];       //构建地图数据的二位数组
         rooms = new Room[Random.Range(minRoomNum, maxRoomNum + 1)];  //房间统计
@@ -76,6 +111,12 @@
     /// </summary>
     int initialIndex;       //开始位置的房间编号
     int finalIndex;         //结束位置的房间编号
+
+    /// <summary>
+    /// Every object instantiated for the map by DrawRomm or CreatObject, so Regenerate can remove
+    /// them before the next build.
+    /// </summary>
+    List<GameObject> spawned = new List<GameObject>();
 
     //设置随机房间数据
     void SetRandomRoomData()
@@ -768,7 +809,8 @@
                     // Integer division of width/2 plus 0.5 puts cell centers around the origin:
                     // with width 50, cell 0 sits at x -24.5.
                     Vector2 position = new Vector2(-width / 2 + i + 0.5f, -height / 2 + j + 0.5f);
-                    Instantiate(mapItems[id], position, Quaternion.identity);
+                    GameObject tile = Instantiate(mapItems[id], position, Quaternion.identity);
+                    spawned.Add(tile);
 
                     //累计时间超过time后隔一帧再继续生成
                     elapsed += Time.deltaTime;
@@ -868,6 +910,7 @@
 
         Vector2 position = new Vector2(-width / 2 + x + 0.5f, -height / 2 + y + 0.5f);
         g = Instantiate(g, position, Quaternion.identity);
+        spawned.Add(g);
         if (parent != null)
         {
             g.transform.SetParent(parent);
